Elliptical arcs in path definitions go wrong in two situations. An arc that follows a closed figure is worked out from the last point drawn before the close, although the path itself has gone back to the start of the figure, so the curve comes out distorted. A very flat arc, with a large radius and a short distance between its ends, can fail with an index error instead of drawing. Arcs should start where the pen really is and draw for any radius size, precise even when radii are large. Ordinary arcs must keep their shape.

The arc conversion depends on two things: knowing where the pen is, and turning the endpoint form of an arc into a centre, a start angle and an extent. Both have a weak spot. The first is a bookkeeping gap in Close, the second a matter of how the angles are derived and in which precision.

Close only forwards to Path.Close(). The path's own pen then returns to the point given by the last MoveTo, but _lastX and _lastY keep whatever the last segment left there. The arc maths reads those two fields as its starting point, so after a close it describes a curve that begins somewhere the path is not.

An example shows it. Take a move to (0, 0), lines to (100, 0) and (100, 100), a close, then an arc with both radii 50, no rotation, the small-arc flag and a positive sweep, ending at (0, 100). Today the centre is computed from (100, 100) and comes out as (50, 100), and the first control point lands near (100, 127.6). The path draws that cubic from (0, 0), which gives a lopsided loop. With the pen put back at (0, 0), the centre is (0, 50) and the curve is the expected half circle through (50, 50).

The fix for this is to remember the figure's start in MoveTo and restore it in Close. Asking the path for its current point would be the alternative, but the class already tracks the pen itself, and two more floats follow that pattern. If a figure is closed without any move, the start is (0, 0), which is also where an empty path begins.

The second problem sits in the angle computation. The extent is the arc cosine of p / n. Near zero a cosine is flat: for an angle of 1e-8 radians it differs from 1 by about 5e-17, which a double cannot hold. The angle then becomes exactly 0, the segment count Math.Ceiling(0 / 90.0) is 0, and the coordinate array is empty. Setting bezierPoints[bezierPoints.Length - 2] afterwards indexes at -2 and throws.

Concretely, an unrotated arc from (0, 0) to (0.001, 0) with both radii 100000 and the small-arc flag does this today. Half the chord is 0.0005, ux and vx are about -5e-9 and 5e-9, p and n both round to 1, and the exception follows. The same quotient has nothing that holds it inside -1 to 1 near a half turn either, so a rounding error could give NaN there. I infer that from the formula and don't have a specific input for it.

Clamping the quotient and forcing at least one segment would stop the exception, but a tiny arc would still get an extent of 0, and the reverse sweep around the same ellipse would collapse too. I prefer to remove the cosine. Once the ellipse is scaled to a unit circle, half the chord is the sine of half the angle between the endpoints. Its square is exactly the radiiCheck value the code already computes, so the extent can come from Math.Atan2 on the square roots of chord and 1 - chord.

With that, the flat example has a chord value of about 2.5e-17, an extent of about 1e-8 radians and one segment. The large-arc flag then simply means a full turn minus that angle, and the sweep flag decides the sign. This matches what the corrections by 360 achieve now, without relying on the sign of a rounded cross product. As long as the endpoints differ, chord is above zero, so there is always at least one segment.

I use Atan2 rather than Asin for a reason that matters to rounded corners. A quarter circle has a chord value of 0.5, and the arc sine of its square root rounds slightly upward, which would make the ceiling give two cubics instead of one. With Atan2 both arguments are equal and the result is exactly a quarter turn. For (10, 0) to (0, 10) with radius 10 and a positive sweep, the centre is (0, 0), the start angle is 0 and one segment comes out, as today.

The unit-circle view also simplifies the centre. The long quotient for sq, divided through by Prx * Pry, is (1 - chord) / chord. When the radii are too small, I scale them up and set chord to exactly 1, so the centre lands on the midpoint of the chord. Today the enlarged radii are rounded to float first, and the square root can magnify that rounding into a visible shift. An arc from (0, 0) to (10, 0) with radii of 1 still becomes a half circle of radius 5 around (5, 0).

Precision is the remaining part. The present Bézier points are floats on the unit circle, and an Android Matrix then scales, rotates and translates them, also in float. At a radius of 100000 a float step is close to 0.008, and at ten million it is a whole pixel. I therefore keep radii, unit points and the mapping in double and round to float only at the end. The mapping does scale, then rotation, then translation, in the same order as the Matrix calls. That makes the Matrix alias and the Java.Lang import unnecessary, while the System.Math alias stays.

The last Bézier point is still overwritten with x and y, because a following smooth curve or a clip path needs the exact endpoint. The comment's figure of 0.00002 described the old float mapping, so I reword those sentences. For absurd radii around 1e14 even a double has steps of roughly 0.016, so I don't claim unlimited accuracy, only that the arc is built and ends where it should.

For callers nothing changes in shape: the public methods and the Path property keep their names and types. The collage drawer keeps one definition in a field and draws its Path on a canvas, and that still works as it does. Coordinates of ordinary arcs may differ in their last digits, which only matters to something comparing floats exactly. I think that is unlikely, but it is worth checking if snapshot tests exist.

Tests should pin the arc after a close, by checking that the bounds match the half circle rather than the loop. They should also cover the flat arc with radius 100000 in all four flag combinations, without an exception and with the path ending at the requested point. A quarter circle, a rotated ellipse and an arc with undersized radii then guard the ordinary shapes, with a small tolerance on the coordinates. These probably have to run on a device or emulator, because Path is a platform class.

@@ -1,7 +1,5 @@
 using Android.Graphics;
 using Android.OS;
-using Java.Lang;
-using Matrix = Android.Graphics.Matrix;
 using Galdaria.Common.Portable.Imaging.Svg.PathStringParser;
 using Math = System.Math;
 
@@ -13,6 +11,8 @@
 
         private float _lastX;
         private float _lastY;
+        private float _startX;
+        private float _startY;
 
         bool IPathDefinition.isEmpty => IsEmpty;
 
@@ -32,6 +32,8 @@
         public void MoveTo(float x, float y)
         {
             this.Path.MoveTo(x, y);
+            this._startX = x;
+            this._startY = y;
             this._lastX = x;
             this._lastY = y;
         }
@@ -60,6 +62,9 @@
         public void Close()
         {
             this.Path.Close();
+            // Closing moves the pen back to the start of the figure
+            this._lastX = this._startX;
+            this._lastY = this._startY;
         }
 
         /**
@@ -81,12 +86,13 @@
                 return;
             }
 
-            // Ensure radii are positive
-            rx = Math.Abs(rx);
-            ry = Math.Abs(ry);
+            // Ensure radii are positive. Everything from here on is done in double, because the radii can be
+            // many times larger than the distance between the endpoints.
+            double radiusX = Math.Abs((double)rx);
+            double radiusY = Math.Abs((double)ry);
 
             // Convert rotation angle from degrees to radians
-            float fAngle = (float)Java.Lang.Math.ToRadians(angle % 360.0);
+            double fAngle = angle % 360.0 * Math.PI / 180.0;
             // Pre-compute rotation matrix entries
             double cosFAngle = Math.Cos(fAngle);
             double sinFAngle = Math.Sin(fAngle);
@@ -96,27 +102,26 @@
             double x1 = (cosFAngle * dx2 + sinFAngle * dy2);
             double y1 = (-sinFAngle * dx2 + cosFAngle * dy2);
 
-            double Prx = rx * rx;
-            double Pry = ry * ry;
-            double Px1 = x1 * x1;
-            double Py1 = y1 * y1;
+            // Half the chord between the endpoints with the ellipse scaled to a unit circle, and its squared length
+            double unitX = x1 / radiusX;
+            double unitY = y1 / radiusY;
+            double chord = unitX * unitX + unitY * unitY;
             // check that radii are large enough
-            double radiiCheck = Px1 / Prx + Py1 / Pry;
-            if (radiiCheck > 1)
-            {
-                rx = (float)Math.Sqrt(radiiCheck) * rx;
-                ry = (float)Math.Sqrt(radiiCheck) * ry;
-                Prx = rx * rx;
-                Pry = ry * ry;
+            if (chord > 1)
+            {
+                double scale = Math.Sqrt(chord);
+                radiusX *= scale;
+                radiusY *= scale;
+                unitX /= scale;
+                unitY /= scale;
+                chord = 1;
             }
 
             // Step 2 : Compute (cx1, cy1)
             double sign = (largeArcFlag == sweepFlag) ? -1 : 1;
-            double sq = ((Prx * Pry) - (Prx * Py1) - (Pry * Px1)) / ((Prx * Py1) + (Pry * Px1));
-            sq = (sq < 0) ? 0 : sq;
-            double coef = (sign * Math.Sqrt(sq));
-            double cx1 = coef * ((rx * y1) / ry);
-            double cy1 = coef * -((ry * x1) / rx);
+            double coef = sign * Math.Sqrt((1 - chord) / chord);
+            double cx1 = coef * unitY * radiusX;
+            double cy1 = -coef * unitX * radiusY;
 
             // Step 3 : Compute (cx, cy) from (cx1, cy1)
             double sx2 = (this._lastX + x) / 2.0;
@@ -124,55 +129,36 @@
             double cx = sx2 + (cosFAngle * cx1 - sinFAngle * cy1);
             double cy = sy2 + (sinFAngle * cx1 + cosFAngle * cy1);
 
-            // Step 4 : Compute the angleStart (angle1) and the angleExtent (dangle)
-            double ux = (x1 - cx1) / rx;
-            double uy = (y1 - cy1) / ry;
-            double vx = (-x1 - cx1) / rx;
-            double vy = (-y1 - cy1) / ry;
-            double n = Math.Sqrt((ux * ux) + (uy * uy));
-            double p = ux; // (1 * ux) + (0 * uy)
-            sign = (uy < 0) ? -1d : 1d;
-            double angleStart = Java.Lang.Math.ToDegrees(sign * Math.Acos(p / n));
-
-            // Compute the angleExtent (dangle)
-            n = Math.Sqrt((ux * ux + uy * uy) * (vx * vx + vy * vy));
-            p = ux * vx + uy * vy;
-            sign = (ux * vy - uy * vx < 0) ? -1d : 1d;
-            double angleExtent = Java.Lang.Math.ToDegrees(sign * Math.Acos(p / n));
-            if (!sweepFlag && angleExtent > 0)
-            {
-                angleExtent -= 360;
-            }
-            else if (sweepFlag && angleExtent < 0)
-            {
-                angleExtent += 360;
-            }
-
-            angleExtent %= 360;
-            angleStart %= 360;
+            // Step 4 : Compute the angleStart (angle1) and the angleExtent (dangle), both in radians
+            double angleStart = Math.Atan2(unitY + coef * unitX, unitX - coef * unitY);
+
+            // Half the chord is the sine of half the angle between the endpoints. Unlike the cosine of that
+            // angle, it does not round to 1 for very flat arcs, so the extent never collapses to zero.
+            double angleExtent = 2.0 * Math.Atan2(Math.Sqrt(chord), Math.Sqrt(1 - chord));
+            if (largeArcFlag)
+            {
+                angleExtent = 2.0 * Math.PI - angleExtent;
+            }
+            if (!sweepFlag)
+            {
+                angleExtent = -angleExtent;
+            }
 
             // Many elliptical arc implementations including the Java2D and Android ones, only
             // support arcs that are axis aligned.  Therefore we need to substitute the arc
             // with bezier curves which we then rotate around the center of the arc.
-            float[] bezierPoints = ArcToBeziers(angleStart, angleExtent);
-
-            Matrix m = new Matrix();
-            m.PostScale(rx, ry);
-            m.PostRotate(angle);
-            m.PostTranslate((float)cx, (float)cy);
-            m.MapPoints(bezierPoints);
+            double[] unitPoints = ArcToBeziers(angleStart, angleExtent);
+            float[] bezierPoints = MapToEllipse(unitPoints, cx, cy, radiusX, radiusY, cosFAngle, sinFAngle);
             // The last point in the bezier set should match exactly the last coord pair in the arc (ie, x and y). But
-            // considering all the mathematical manipulation we have been doing, it is bound to be off by a tiny fraction.
-            // Experiments show that it can be off by about 0.00002 or so.
+            // considering all the mathematical manipulation we have been doing, it can be off by a rounding error.
             //
             // This is a problem if the next command is a S/s since it depends on the last control point being correct.
             // The problem is compounded further when executing paths that are used as clip paths (since, if there is a
             // distingle between the first and last points, the entire path will be appended with a line segment contained
             // that distinguele - which means you won't have a true clip path anymore).
             //
-            // To combat this, we simply set it equal and be done with it. This will result in a slight graphical error due
-            // to the last bezier curve being off by .00002 or so, but this will be within a pixel's distance, so hopefully
-            // is unnoticeable.
+            // To combat this, we simply set it equal and be done with it. The last bezier curve then ends a rounding
+            // error away from where it was computed, which is far below a pixel for any sensible radius.
             bezierPoints[bezierPoints.Length - 2] = x;
             bezierPoints[bezierPoints.Length - 1] = y;
             for (int i = 0; i < bezierPoints.Length; i += 6)
@@ -185,18 +171,32 @@
             _lastY = y;
         }
 
-        private static float[] ArcToBeziers(double angleStart, double angleExtent)
-        {
-            int numSegments = (int)Math.Ceiling(Math.Abs(angleExtent) / 90.0);
-
-            angleStart = Java.Lang.Math.ToRadians(angleStart);
-            angleExtent = Java.Lang.Math.ToRadians(angleExtent);
-            float angleIncrement = (float)(angleExtent / numSegments);
+        // Scales points of the unit circle to the radii, rotates them and moves them to the center of the ellipse.
+        // Only the final coordinates are rounded to float.
+        private static float[] MapToEllipse(double[] unitPoints, double cx, double cy, double radiusX, double radiusY,
+                double cosFAngle, double sinFAngle)
+        {
+            float[] points = new float[unitPoints.Length];
+            for (int i = 0; i < unitPoints.Length; i += 2)
+            {
+                double px = radiusX * unitPoints[i];
+                double py = radiusY * unitPoints[i + 1];
+                points[i] = (float)(cx + (cosFAngle * px - sinFAngle * py));
+                points[i + 1] = (float)(cy + (sinFAngle * px + cosFAngle * py));
+            }
+            return points;
+        }
+
+        // Approximates an arc of the unit circle with beziers of at most a quarter turn each. Angles are in radians.
+        private static double[] ArcToBeziers(double angleStart, double angleExtent)
+        {
+            int numSegments = (int)Math.Ceiling(Math.Abs(angleExtent) / (Math.PI / 2.0));
+            double angleIncrement = angleExtent / numSegments;
 
             // The length of each control point vector is given by the following formula.
             double controlLength = 4.0 / 3.0 * Math.Sin(angleIncrement / 2.0) / (1.0 + Math.Cos(angleIncrement / 2.0));
 
-            float[] coords = new float[numSegments * 6];
+            double[] coords = new double[numSegments * 6];
             int pos = 0;
 
             for (int i = 0; i < numSegments; i++)
@@ -206,18 +206,18 @@
                 double dx = Math.Cos(angle);
                 double dy = Math.Sin(angle);
                 // First control point
-                coords[pos++] = (float)(dx - controlLength * dy);
-                coords[pos++] = (float)(dy + controlLength * dx);
+                coords[pos++] = dx - controlLength * dy;
+                coords[pos++] = dy + controlLength * dx;
                 // Second control point
                 angle = angle + angleIncrement;
                 dx = Math.Cos(angle);
                 dy = Math.Sin(angle);
-                coords[pos++] = (float)(dx + controlLength * dy);
-                coords[pos++] = (float)(dy - controlLength * dx);
+                coords[pos++] = dx + controlLength * dy;
+                coords[pos++] = dy - controlLength * dx;
 
                 // Endpoint of bezier
-                coords[pos++] = (float)dx;
-                coords[pos++] = (float)dy;
+                coords[pos++] = dx;
+                coords[pos++] = dy;
             }
             return coords;
         }
